The monster book's achievement count and progress bar always describe the whole book. Choosing a battle type tab narrows the pages, but the figures above them stay as they were when the scene opened, so players cannot see how far along they are with, say, their attack monsters.

Please make the count and bar follow the selected tab: owned and total monsters for the pages on show, and the full book's figures again on the Whole tab. A tab with no monsters should read 0 of 0 with an empty bar. The opening figures for a book with monsters must not change.

The progress display is computed once. Start fills the grid and calls SetMerCount, which writes CurMerCount over allMerCount into merCountLabel and passes the ratio to collectprogressBar. ShowType, which rebuilds the grid for a tab, sets grid.repositionNow, waits 0.01 seconds and unlocks the screen. It never calls SetMerCount, so the label and bar keep the values from the opening build while the pages beneath them change.

Adding that one call to ShowType is the tempting answer, and it would be wrong. MonBookPage increments main.allMerCount and main.CurMerCount as pages are set up, and the rebuild in ShowType sets up fresh pages through the same SetGroup call that Start uses. Nothing in either build sets the two fields back to zero, so they grow with every tab press. The label hides this today only because nobody reads the fields after Start.

Some numbers make it concrete. Take a book that opens at 3 owned of 9, with an attack group holding 2 monsters of which 1 is owned. Under the present lines the scene opens with "3/9 体" and a bar at one third. Pressing the attack tab leaves both exactly as they are, while the fields behind them move to 4 and 11. Going back to the whole list moves them to 7 and 20. A bare refresh call would therefore put 4/11 and then 7/20 on screen, neither of which means anything.

With the counts cleared before each build, the same steps give 3 and 9 on opening, 1 and 2 on the attack tab, and 3 and 9 again on the way back. The label reads "1/2 体" with the bar at 0.5 while the attack pages are up, then returns to "3/9 体" and one third. Each figure depends only on the pages in the grid, not on how many tabs the player has visited beforehand.

Where the reset lives matters. It belongs directly before the loop that creates pages, because a build that forgets it is wrong straight away. At present there are two such loops, one in Start and one in ShowType, and they differ only in the filter: Start takes every non-empty group, and ShowType does the same when type is 0. Repeating the reset in both copies would work, but it leaves an extra rule to remember in two places.

So I move the build into one private method, BuildPages, which takes the tab number. It rewinds the scrollbar, empties the grid, clears both counts, creates the pages and asks the grid to reposition. Start calls it with the current state, which is Whole at that point and therefore 0, so the opening scene gets the same pages in the same dictionary order. ShowType passes on its own type argument. The groupNos list in both loops is never used, so I do not carry it over.

I keep SetMerCount outside BuildPages. Start already calls it right after its build, and ShowType gains the same call right after its own. That way the build only produces pages and totals, and each caller visibly decides to show them. In ShowType the refresh comes before the short wait, so the new figures arrive together with the new pages and before the screen unlocks.

This relies on the increments happening inside SetGroup rather than in some later callback. Start already depends on it, since it reads the totals immediately after the loop, and the existing scene test expects "3/9 体" once the book has opened with five pages. The rebuild sets up its pages in the same way, so the totals are complete by the time ShowType calls SetMerCount.

An alternative is to count from the dictionary itself, walking the groups of the selected type without involving the pages. The group objects do have a count, but ownership is worked out on the page side, and I would have to repeat that rule here. Two definitions of what counts as owned would eventually disagree. Caching a pair of totals per tab is also possible, but the pages are rebuilt on every press anyway, so a cache saves nothing and can only go stale.

Following the tab opens up one case that hardly mattered before, a battle type with no non-empty groups. Both counts are then 0, and dividing 0 by 0 as floats gives NaN, which the present line would hand straight to the slider. I start progress at 0 and divide only when allMerCount is above 0. Such a tab shows 0/0 with an empty bar. A completely empty book gets the same treatment on opening, where it would send NaN to the slider today.

For every total above zero the division is unchanged, so 30 of 120 still gives 0.25 and 3 of 9 still gives one third. The label format is untouched as well: owned, a slash, the total, a space and the localised suffix. The rate caption still comes from the same DataString key. I do not add the battle type's name to the text, because that would need new localised strings, and the tab row already shows which type is selected.

The two public fields keep their names and types, since MonBookPage increments them by name. What changes is their meaning after a tab press: they hold the totals of the pages in the grid instead of an ever-growing sum. Only the growing sum is lost, and it describes nothing a reader could want. The comment above the fields and the overview at the top of the file both describe a single fill, so I bring them in line with the new behaviour.

The clearing step keeps its present order. Destroy only takes effect at the end of the frame, so the old children are also detached immediately, and the comment explaining that moves along with the code. The old pages have already added to the counts by then, which is why the reset comes after the clearing and before the first new page. I know of nothing in a page that touches the counts as it is destroyed, though MonBookPage is worth a quick check on that point.

A test should open the book, check the whole figures, press a battle type tab, let the coroutine finish, and compare the label and slider with that type's owned and total. It should then return to the whole list and expect the opening figures exactly, because that step catches a missing reset. Visiting two different types in a row is worth including for the same reason. A last case picks a type that has no groups and expects a label beginning 0/0 and a slider value of exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Monster book scene: shows each non-empty monster dictionary group as a page in a grid and
- * filters the pages by battle type through six tabs. Start builds every page, and each page's
- * setup adds to allMerCount and CurMerCount before SetMerCount runs, so the progress text and bar
- * show those totals. A tab press records the new state and runs SetUIAndSlot. That coroutine locks
- * the screen, switches the tab visuals and rebuilds the grid through ShowType, which releases the
+ * filters the pages by battle type through six tabs. Every build of the grid clears allMerCount
+ * and CurMerCount, and each page's setup adds to them again before SetMerCount runs, so the
+ * progress text and bar describe the selected tab. Start builds the pages of the Whole tab. A tab
+ * press records the new state and runs SetUIAndSlot. That coroutine locks the screen, switches the
+ * tab visuals and rebuilds the grid and the progress through ShowType, which releases the
  * lock. Escape leaves for the village or the mercenary shop, depending on the previous scene.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 		public UILabel merCountLabel;
 
 		/// <summary>
-		/// Filled in by MonBookPage while pages are built, then read by SetMerCount.
+		/// Totals for the pages now in the grid. BuildPages sets both back to 0, MonBookPage adds to
+		/// them while pages are built, and SetMerCount reads them afterwards.
 		/// </summary>
 		[HideInInspector] 
 		public int allMerCount = 0;
@@ -57,6 +59,10 @@
 
 		private int btncount = 6;
 
+		/// <summary>
+		/// Shows owned and total monsters of the selected tab as text and as a bar. Call it after
+		/// BuildPages, once both counts are complete.
+		/// </summary>
 		public void SetMerCount()
 		{
 			string AllmerCount = allMerCount.ToString();
@@ -64,8 +70,11 @@
 			merCountLabel.text = curmerCount + "/" + AllmerCount + " " + DataString.Get("LINE_MONSTER_BOOK_ACHIEVEMENT_COUNT");
 			merCaptureTxt.text = DataString.Get("LINE_MONSTER_BOOK_ACHIEVEMENT_RATE");
 			
-			// Owned over total as a float: 30 of 120 gives 0.25 for the slider.
-			float progress = (float)CurMerCount / (float)allMerCount;
+			// Owned over total as a float: 30 of 120 gives 0.25 for the slider. A tab without
+			// monsters has a total of 0, where the division would give NaN, so its bar stays empty.
+			float progress = 0.0f;
+			if (allMerCount > 0)
+				progress = (float)CurMerCount / (float)allMerCount;
 
 			collectprogressBar.sliderValue = progress;
 		}
@@ -76,6 +85,20 @@
             currntState = MonBattleState.Whole;
             SetBtnActiveType((int)currntState);
 
+            BuildPages((int)currntState);
+			SetMerCount();
+			InitScene();
+			FadeIn ();
+        }
+
+        /// <summary>
+        /// Empties the grid and builds the pages of one tab. Keeps only groups whose groupType equals
+        /// type, or all non-empty groups when type is 0; type 2 (Defence) keeps groups with
+        /// groupType 2. Both counts start again from 0, so afterwards they cover exactly the pages
+        /// in the grid.
+        /// </summary>
+        void BuildPages(int type)
+        {
             scrollbar.scrollValue = 0.0f;
 
             // Destroy takes effect at the end of the frame, so the children are also detached at
@@ -83,12 +106,20 @@
             foreach (Transform t in grid.transform) GameObject.Destroy(t.gameObject);
             grid.transform.DetachChildren();
 
-            List<int> groupNos = new List<int>();
+            // Every page adds its own monsters, so totals of the previous tab must not remain.
+            allMerCount = 0;
+            CurMerCount = 0;
+
             foreach (DataFormMonsterDictionary group in GameData.Instance.mMonsterDictionary.list.Values)
             {
                 // Groups with no entries get no page.
-                if (group.count == 0) continue;
-				GameObject groupObj = Instantiate(prefabGroup) as GameObject;
+                if (group.count == 0)
+                    continue;
+
+                if (type != 0 && type != group.groupType)
+                    continue;
+
+                GameObject groupObj = Instantiate(prefabGroup) as GameObject;
                 groupObj.transform.parent = grid.transform;
                 groupObj.transform.localPosition = Vector3.zero;
                 groupObj.transform.localScale = Vector3.one;
@@ -97,41 +128,16 @@
                 page.SetGroup(group);
             }
             grid.repositionNow = true;
-			SetMerCount();
-			InitScene();
-			FadeIn ();
-        }
-
-        /// <summary>
-        /// Keeps only groups whose groupType equals type, or all non-empty groups when type is 0;
-        /// type 2 (Defence) keeps groups with groupType 2. After a 0.01 second wait it releases the
-        /// lock taken by SetUIAndSlot.
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the given tab and shows that tab's progress. After a 0.01 second
+        /// wait it releases the lock taken by SetUIAndSlot.
         /// </summary>
         IEnumerator ShowType(int type)
         {
-            scrollbar.scrollValue = 0.0f;
-
-            foreach (Transform t in grid.transform) GameObject.Destroy(t.gameObject);
-            grid.transform.DetachChildren();
-
-            List<int> groupNos = new List<int>();
-            foreach (DataFormMonsterDictionary group in GameData.Instance.mMonsterDictionary.list.Values)
-            {
-                if (group.count == 0)
-                    continue;
-
-                if (type == 0 || type == group.groupType)
-                {
-                    GameObject groupObj = Instantiate(prefabGroup) as GameObject;
-                    groupObj.transform.parent = grid.transform;
-                    groupObj.transform.localPosition = Vector3.zero;
-                    groupObj.transform.localScale = Vector3.one;
-                    MonBookPage page = groupObj.GetComponent<MonBookPage>();
-                    page.main = this;
-                    page.SetGroup(group);
-                }
-            }
-            grid.repositionNow = true;
+            BuildPages(type);
+            SetMerCount();
             
             yield return new WaitForSeconds(0.01f);
             ScreenLock.Instance.UnLock();
